An ad placed at the left, right, top or bottom always sits flush against that screen edge, so it can cover a button or a score drawn there. The only way out today is layout None with fixed coordinates, which do not follow the screen size. Please let a scene set a horizontal and a vertical distance from the chosen edge, in the same units as posX and posY. Center and None should ignore it. A negative distance counts as none, and an oversized one must not push the ad past the opposite edge. Scenes that set nothing must keep their present positions.

The layout choices in Start write fixed results into posX and posY. Left and Top store 0, while Right and Bottom store the screen size minus 320 or 50, divided by 1.5 and truncated. Whatever a scene entered for posX or posY is lost as soon as the matching layout is anything but None. So a scene can have a position that follows the screen size, or a position of its own choosing, but not an edge with a little space beside it.

What is missing is a distance measured from the edge that the layout picked. I add two public int fields, marginX and marginY, next to posX and posY, so they show up in the inspector like the other settings. They use the units of the stored positions, meaning they apply after the division by 1.5. That makes them easy to reason about: a margin of 10 moves the stored value by exactly 10 whenever there is room for it.

I considered treating posX and posY themselves as offsets when a layout is set. That needs no new fields, but it would give meaning to values that are overwritten today. A scene that still carries an old posX beside layout Left would see its ad move without anyone asking for it. New fields start at zero, so existing scenes are safe, and so is the host code that attaches this component with AddComponent and then gets the defaults.

The direction has to differ by edge. For Left and Top the margin becomes the position itself, and for Right and Bottom it is subtracted from the far position. Center has no edge to keep away from, and None already takes hand-entered coordinates, so both leave the margins alone. To avoid writing the far-edge formula twice per axis, I compute it once as farX and farY, with the same arithmetic and truncation that Right and Bottom use now.

Take a screen height of 640 with layout Bottom. The present lines give 590 / 1.5 = 393.33, stored as 393. With marginY at 0 the new lines also give 393, and with marginY at 10 they give 383. For a screen width of 480 and layout Right, today's value is 106, and a marginX of 10 makes it 96. Under layout Left the same margin gives 10 where the present code always gives 0.

An oversized margin needs a limit, because a fixed number that suits a large screen may exceed the room on a small one. A small helper, fitMargin, holds the margin between zero and the far position. At height 640, a marginY of 500 is cut to 393, so Bottom ends at 0 and Top ends at 393, each being the opposite edge and no further. A negative margin becomes zero, so it cannot push the ad off the screen on the side it was meant to stay clear of.

The less obvious case is a screen smaller than the assumed 320 by 50. At width 240, Right stores -53 today. If I simply clamped the final position to zero, that result would change even for scenes with no margin. Instead the helper treats negative room as no room, so the margin becomes zero and Right still stores -53, while Left still stores 0. The upper limit therefore has to be raised to at least zero before the clamp, or the bounds would be the wrong way round.

The margins are read once, during Start, so code that sets them must do so before then; altering them later does not move a view that already exists. I say so in the header comment, and the remarks on posX and on the Bottom example need to mention the margin too. A test should pin down the zero-margin results for every layout, the 383 and 96 examples, the oversized and negative margins, the narrow-screen case, and that Center and None give the same position whatever the margins hold.

@@ -3,6 +3,7 @@
  * Awake makes the object survive loads. Start positions and creates the view only when a single
  * iMobile-tagged object exists. Update destroys extra tagged copies brought in by later scenes.
  * hideAd and showAd, called from iMobileControl, toggle the view through the static handle.
+ * marginX and marginY, set before Start runs, keep the view away from the edge its layout picks.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,21 @@
     public bool testModeIos;
 
     /// <summary>
-    /// Passed to view creation; overwritten from widthLayout unless that is None.
+    /// Passed to view creation; overwritten from widthLayout and marginX unless widthLayout is None.
     /// </summary>
     public int posX;
 
     public int posY;
+
+    /// <summary>
+    /// Distance from the left or right edge, in the units of posX. Ignored for Center and None.
+    /// </summary>
+    public int marginX;
+
+    /// <summary>
+    /// Distance from the top or bottom edge, in the units of posY. Ignored for Center and None.
+    /// </summary>
+    public int marginY;
 
     public bool useIcon;
 
@@ -82,23 +93,27 @@
         // skips setup, so the view is created once.
         if (delObj.Length == 1)
         {
+            // Positions flush with the right and bottom edges; also the most a margin can take up.
+            int farX = ((int) ((Screen.width - 320) / 1.5f));
+            int farY = ((int) ((Screen.height - 50)/1.5f));
             if (widthLayout == wLayout.None)
                 print("None");
             else if (widthLayout == wLayout.Left)
-                posX = 0;
+                posX = fitMargin(marginX, farX);
             else if (widthLayout == wLayout.Center)
                 posX = ((int) ((0.5f*Screen.width - 160)/1.5f));
             else if (widthLayout == wLayout.Right)
-                posX = ((int) ((Screen.width - 320) / 1.5f));
-            // With Screen.height 640, Bottom gives (640 - 50) / 1.5 = 393.33, stored as 393.
+                posX = farX - fitMargin(marginX, farX);
+            // With Screen.height 640, farY is (640 - 50) / 1.5 = 393.33, stored as 393. Bottom
+            // gives 393 without a margin and 383 with a marginY of 10.
             if (hightLayout == hLayout.None)
                 print("None");
             else if (hightLayout == hLayout.Top)
-                posY = 0;
+                posY = fitMargin(marginY, farY);
             else if (hightLayout == hLayout.Center)
                 posY = ((int) ((0.5f*Screen.height - 25)/1.5f));
             else if (hightLayout == hLayout.Bottom)
-                posY = ((int) ((Screen.height - 50)/1.5f));
+                posY = farY - fitMargin(marginY, farY);
             // Stores the chosen icon layout's name as text.
             if (iconWidthLayout == iconWLayout.LEFT)
                 iconTitleGravity = "LEFT";
@@ -124,6 +139,15 @@
                     adView = iMobile.createIMobileAdView_Android(mediaId, spotId, posX, posY);
 
         }
+    }
+
+    /// <summary>
+    /// Limits a margin to 0..room, so it never moves the view past the opposite edge.
+    /// </summary>
+    private static int fitMargin(int margin, int room)
+    {
+        // Room is negative on a screen smaller than the view; the margin is then dropped.
+        return Mathf.Clamp(margin, 0, Mathf.Max(0, room));
     }
 
     public virtual void hideAd()
